The action that clones prefabs by name leaves every clone in the scene for good. For effects, markers or helpers that should live only while a state is active, an FSM needs extra actions and extra variables just to clean them up. Clones beyond the length of the variable array cannot be cleaned up at all, because nothing keeps a reference to them.

I want an opt-in setting on this action that removes the clones it created on state entry when that state is left. Existing FSMs must behave exactly as they do today.

In entry mode, `OnEnter` loops over `objs` and calls `PrefabProvider.Instance.InstancePrefab` once per entry. When `parents[i]` is empty it passes `string.Empty`, and otherwise it passes the parent tag. The result goes into `variable[i].Value` only when `i < variable.Length`. Otherwise the call is made and the returned object is thrown away. `OnExit` mirrors this loop for exit mode. Once the state is left, the action holds no reference to any clone it made.

That gap is what I want to close. A designer who spawns a few temporary objects for the life of a state has to read the variables back and destroy them with separate actions. Any clone past the end of `variable` is simply lost. The action is the only thing that ever sees every returned object, so it is the natural place to remember them.

I'll add a public `FsmBool destroyOnExit`, set to false in `Reset`, and a private `List<GameObject>` of clones created on entry. That needs `using System.Collections.Generic;`. I'll write the flag as an `FsmBool` and not a plain bool like `actionInStateExit`. That way it can be bound to an FSM variable, which suits a per-use choice such as "keep this clone this time." The spawn mode itself is a fixed design choice, so it stays a plain bool. There is another option: read the clones back from `variable` on exit. That would miss exactly the unstored clones. It would also destroy an object if another action had put a different GameObject into that variable in the meantime. An internal list avoids both problems.

To record every clone, the entry loop has to capture the return value in all four branches. At present two of those branches discard it. I'll restructure the loop body so that the empty-parent test only picks the arguments. The result goes into a local `GameObject clone`, and storing it in `variable[i]` becomes a separate `i < variable.Length` check. The calls and arguments stay the same as before: `null` and `string.Empty` for an empty parent, and `null` and `parents[i].ToString()` otherwise. Assignment to variables is unchanged too. The comment about `variable` being shorter than `objs` moves with the storing check. I'll extend it to say that unstored clones are still tracked. A clone is added to the list only if it is not null, since the provider probably returns null for an unknown name.

At the top of `OnExit`, if the flag is on, I'll destroy each tracked clone with `GameObject.Destroy` and skip entries Unity reports as null. An entry reports null when something else has already destroyed that clone. Then I clear the list whether the flag is on or not, so a later visit to the state starts fresh and the list never holds stale objects. The destroy step runs before the exit-mode loop. In exit mode, `OnEnter` creates nothing and the list is empty, so clones made on exit are never touched. The flag has no effect in exit mode, and the header comment will say so. The flag is read when the state exits, not when it is entered, so an FSM can change its mind while the state runs. I'll also check `destroyOnExit != null`, because FSMs saved before this field existed may deserialize it as null. In that case they should keep today's behaviour and not throw from `OnExit`.

I'm leaving the exit-mode loop in `OnExit` as it is. It never needs to track anything, and the request doesn't ask me to change it. `Finish()` still runs at the end of `OnEnter`. PlayMaker probably still calls `OnExit` on finished actions when the state leaves, and the existing exit mode already relies on that, so cleanup fires reliably.

Take `objs = ["Coin", "Coin"]`, `parents = ["", ""]`, `variable` of length 1 and the flag on. Today two clones are made on entry, `variable[0]` holds the first, and both stay in the scene after the state exits. With the change, the same two clones are made and `variable[0]` gets the same object. Both are destroyed when the state exits, including the unstored second one. After that, `variable[0]` refers to a destroyed object, which Unity treats as null. With the flag off, or in an older FSM where the field deserializes as null, the list is filled and then cleared without destroying anything. That matches the present result exactly.

A test should check four things. First, with the flag on, clones stored and unstored are both gone after exit. Second, with the flag off, everything remains. Third, a clone destroyed externally before exit does not throw. Fourth, in exit mode the clones made in `OnExit` survive even with the flag set.

@@ -2,8 +2,10 @@
  * PlayMaker action that clones prefabs from PrefabProvider by name, either when its state is
  * entered or when it exits, as actionInStateExit selects. Entry i of objs names the prefab and
  * entry i of parents gives a tag for the parent. Each clone is stored in the matching variable
- * entry when one exists.
+ * entry when one exists. With destroyOnExit set, clones made on state entry are destroyed when
+ * the state exits; the setting has no effect when actionInStateExit is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker;
 
@@ -24,31 +26,38 @@
 		[RequiredField]
 		[UIHint(UIHint.Variable)]
 		public FsmGameObject[] variable;
+
+		/// <summary>
+		/// When true, every clone made in OnEnter is destroyed in OnExit, whether or not it was
+		/// stored in variable. Ignored when actionInStateExit is set.
+		/// </summary>
+		public FsmBool destroyOnExit;
+
+		private List<GameObject> spawned = new List<GameObject>();
 		
 		public override void Reset() {
 			parents = new FsmString[1];
 			objs = new FsmString[1];
+			destroyOnExit = false;
 		}
 		
 		public override void OnEnter() {
 			if (!actionInStateExit) {
 				for (int i = 0; i < objs.Length ; i++) {
+					GameObject clone;
 					if (string.IsNullOrEmpty (parents[i].ToString())) {
-						// variable may be shorter than objs; clones past its end are still created
-						// but not stored.
-						if (i < variable.Length) {
-							variable[i].Value = PrefabProvider.Instance.InstancePrefab (objs[i].ToString(), null, string.Empty);
-						} else {
-							PrefabProvider.Instance.InstancePrefab (objs[i].ToString(), null, string.Empty);
-						}
+						clone = PrefabProvider.Instance.InstancePrefab (objs[i].ToString(), null, string.Empty);
 					} else {
-						if (i < variable.Length) {
-							variable[i].Value = PrefabProvider.Instance.InstancePrefab (objs[i].ToString(),null
-						, parents[i].ToString());
-						} else {
-							PrefabProvider.Instance.InstancePrefab (objs[i].ToString(),null
-								, parents[i].ToString());
-						}
+						clone = PrefabProvider.Instance.InstancePrefab (objs[i].ToString(),null
+							, parents[i].ToString());
+					}
+					// variable may be shorter than objs; clones past its end are still created
+					// but not stored, though they are still tracked for destroyOnExit.
+					if (i < variable.Length) {
+						variable[i].Value = clone;
+					}
+					if (clone != null) {
+						spawned.Add(clone);
 					}
 				}
 			}
@@ -58,6 +67,16 @@
 		}
 		
 		public override void OnExit() {
+			// Only clones made in OnEnter are tracked, so exit-mode clones below are never destroyed.
+			if (destroyOnExit != null && destroyOnExit.Value) {
+				for (int i = 0; i < spawned.Count; i++) {
+					// Clones already destroyed elsewhere compare equal to null; skip them.
+					if (spawned[i] != null) {
+						GameObject.Destroy (spawned[i]);
+					}
+				}
+			}
+			spawned.Clear();
 			if (actionInStateExit) {
 				for (int i = 0; i < objs.Length ; i++) {
 					if (string.IsNullOrEmpty (parents[i].ToString())) {
